Producing a thread summary currently costs as much as mapping the whole thread. Every recipient is converted and every message id collected, and then all of it is thrown away, because a summary carries only the id, subject, sent time and sender. Long threads with many recipients pay the most for nothing. A summary should need only the data it returns, so a broken recipient or message entry should no longer stop one from being produced. Full thread models must come out exactly as today, and both kinds must keep agreeing on sender and sent time.

Map2 starts by calling DiscussionThreadViewToMessageThreadModel on its input, which produces a complete MessageThreadModel. It then copies four values out of that object, Id, Subject, SentAt and Sender, into a MessageThreadDiscussionModel and lets the rest go. The doc comment above it says so plainly: recipients and message ids are dropped.

The waste is in what the full mapper does on the way. It creates one MinimalRecipientModel per entry in ListRecipients and gathers them into a list, and it walks Messages to collect each Id into another list. Neither list contributes to any of the four summary values. So the cost of a summary grows with the number of recipients and messages, although its result has a fixed size.

Take a thread with Id 42, Name "Trip", an author whose Label is "Office", 200 recipients and 30 messages. Today Map2 builds 200 recipient objects and two lists, then returns 42, "Trip", the local creation time and "Office". With the new code it reads Id and Name straight from the input, asks one helper for the sent time and one for the sender, and returns the same four values. ListRecipients and Messages are never enumerated.

There is a second consequence beyond cost. If Messages holds a null entry, the lambda that reads x.Id throws a NullReferenceException while the full model is being built, so Map2 fails over data it would never have returned. After the change the same input gives a normal summary. The same holds for a null recipient. Callers can notice this difference, and I consider it correct: a summary has no reason to depend on those entries. The full mapper still reads them and still throws.

The simplest fix would be to write input.Author?.Label and input.ThreadCreationTime.ToLocalTime() directly inside Map2 and leave everything else alone. The drawback is that two initializers would then each hold the rule for who the sender is and which timestamp counts as the sent time. Today the two models agree because one is copied from the other. If I break that link, I want something else to keep them aligned, so both initializers call MapSender and MapSentAt.

I also consider turning the dependency round, so that the full model is built on top of a summary. That would keep one source for the shared fields too, but it creates an extra object for each full thread just to copy it again, which is a smaller version of the same problem. It would also rely on the summary's property types converting back to those of the full model, and the current code only shows the opposite direction. Small helpers avoid both concerns.

Once the shared rules have their own methods, I move the recipient and message-id conversions out of the initializer as well, into MapRecipients and MapMessageIds. This makes the split readable: the full initializer names seven copied or converted values and two collections, while the summary initializer visibly lacks the collections. Anyone who later adds a field to the summary sees which parts are cheap and which walk a list.

All four helpers take the whole DiscussionThreadView and not the individual property. For the sender and sent time, that puts the choice of source property inside the helper, which is the part that must not drift. For the collections it keeps the null handling next to the conversion it protects. The bodies are the same expressions the initializer uses now, including the fallback to a new empty list when ListRecipients or Messages is null, so full models carry the same content in the same order.

The null cases of the summary itself need care. A null Author gives a null Sender today through the ?. operator, and MapSender keeps that operator. A null thread passed to Map2 currently fails with a NullReferenceException on the first property read in the full mapper; now it fails with the same exception type on input.Id in Map2 itself. I add no guard, since that is a separate question.

Time conversion must stay identical. ToLocalTime treats an Unspecified value as UTC, so a ThreadCreationTime of 10:00 without a kind, on a machine two hours ahead of UTC, yields 12:00 local in the summary. MapSentAt performs that one conversion on the raw value, and the result is the same as before. The helper has to name its return type, DateTime, which is why the System namespace is imported. LastActivity belongs only to the full model, so its conversion stays inline.

Some comments would become false and have to move with the code. The header says every thread path ends in the full mapper, which is no longer so for summaries. The text on Map2 describes building and trimming, and the text on the full mapper describes null and time rules that now live in the helpers. I rewrite those so each rule is explained where it is applied. Signatures of the internal mappers are untouched, so their callers should compile as they do now.

A test should map one thread through both the single mapper and Map2 and check that Id, Subject, SentAt and Sender are equal, using an Unspecified creation time so that the conversion matters. A second should give Map2 a thread with a null message entry and a null recipient entry and expect the four values, while the full mapper throws for the same thread. A third should pin the full model for null lists: empty Recipients, empty MessageIdList, and a null Sender when the author is missing.

@@ -1,10 +1,12 @@
 /*
- * Turns messaging JSON thread objects into thread view models. Every thread path ends in
- * DiscussionThreadViewToMessageThreadModel, which copies ids, reduces recipients to minimal
- * models, takes the author's label as the sender, keeps only message ids and converts times to
- * local. The list, single, search-result and summary mappers differ only in how they feed that
- * method or trim its output. Search options and recovered-thread results are mapped separately.
+ * Turns messaging JSON thread objects into thread view models. The list, single and
+ * search-result mappers build the full model through DiscussionThreadViewToMessageThreadModel.
+ * The summary mapper reads only the fields it returns and never walks the recipients or the
+ * messages. The rules for sender, sent time, recipients and message ids each sit in one helper
+ * at the end of the class, so the full model and the summary cannot drift apart. Search options
+ * and recovered-thread results are mapped separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wilma.Lib.V2.DataSources.Json.Messaging;
@@ -35,19 +37,17 @@
     }
 
     /// <summary>
-    /// Builds the full model, then keeps only Id, Subject, SentAt and Sender, dropping recipients
-    /// and message ids.
+    /// Builds the summary of a thread: Id, Subject, SentAt and Sender. Recipients and messages are
+    /// not read, so their number and content do not matter here.
     /// </summary>
     internal static Models.Messaging.V2.MessageThreadDiscussionModel Map2(DiscussionThreadView input)
     {
-            MessageThreadModel item = DiscussionThreadViewToMessageThreadModel(input);
-
         return new Models.Messaging.V2.MessageThreadDiscussionModel
         {
-            Id = item.Id,
-            Subject = item.Subject,
-            SentAt = item.SentAt,
-            Sender = item.Sender                
+            Id = input.Id,
+            Subject = input.Name,
+            SentAt = MapSentAt(input),
+            Sender = MapSender(input)
         };
     }
 
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Null recipient or message lists become empty lists, and a null author gives a null Sender.
-    /// ToLocalTime treats Unspecified values as UTC and leaves Local values unchanged.
+    /// Builds the full model, including recipients and message ids. Fields shared with the summary
+    /// come from the same helpers that Map2 uses. LastActivity is converted to local time in the
+    /// same way as SentAt.
     /// </summary>
     private static MessageThreadModel DiscussionThreadViewToMessageThreadModel(DiscussionThreadView input)
     {
@@ -86,20 +87,13 @@
         {
             Id = input.Id,
             Subject = input.Name,
-            Recipients = input.ListRecipients?.Select(x => new MinimalRecipientModel
-            {
-                FirstName = x.Firstname,
-                LastName = x.Lastname,
-                NameAbbreviation = x.NameAbbreviation,
-                RoleType = x.RoleType
-            }).ToList() ?? new List<MinimalRecipientModel>(),
-
-            Sender = input.Author?.Label,
-            MessageIdList = input.Messages?.Select(x => x.Id).ToList() ?? new List<long>(),
+            Recipients = MapRecipients(input),
+            Sender = MapSender(input),
+            MessageIdList = MapMessageIds(input),
             LastReadMessageId = input.LastReadMessageId,
             LatestMessageId = input.LatestMessageId,
             LastActivity = input.LastActivity.ToLocalTime(),
-            SentAt = input.ThreadCreationTime.ToLocalTime()
+            SentAt = MapSentAt(input)
         };
 
         return item;
@@ -117,4 +111,43 @@
             DiscussionThread = MessageThreadDiscussionModel.MessagingJsonMappers.Map(result.discussionThread)
         };
     }
+
+    /// <summary>
+    /// The author's label is the sender; a null author gives a null sender.
+    /// </summary>
+    private static string MapSender(DiscussionThreadView input)
+    {
+        return input.Author?.Label;
+    }
+
+    /// <summary>
+    /// A thread counts as sent when it was created. ToLocalTime treats Unspecified values as UTC
+    /// and leaves Local values unchanged.
+    /// </summary>
+    private static DateTime MapSentAt(DiscussionThreadView input)
+    {
+        return input.ThreadCreationTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reduces each recipient to a minimal model; a null list becomes an empty list.
+    /// </summary>
+    private static List<MinimalRecipientModel> MapRecipients(DiscussionThreadView input)
+    {
+        return input.ListRecipients?.Select(x => new MinimalRecipientModel
+        {
+            FirstName = x.Firstname,
+            LastName = x.Lastname,
+            NameAbbreviation = x.NameAbbreviation,
+            RoleType = x.RoleType
+        }).ToList() ?? new List<MinimalRecipientModel>();
+    }
+
+    /// <summary>
+    /// Keeps only the id of each message; a null list becomes an empty list.
+    /// </summary>
+    private static List<long> MapMessageIds(DiscussionThreadView input)
+    {
+        return input.Messages?.Select(x => x.Id).ToList() ?? new List<long>();
+    }
 }
